The diode model evaluates its exponentials without any bound. Once a junction voltage gets far enough past the forward drop, or far enough past −Vz for a zener, Math.Exp overflows. The current and conductance then become infinite, and the stamped current source becomes NaN, which breaks the whole solve. The diode should keep giving finite, continuous currents and slopes at any voltage. Normal operating points must not change.

Both doStep and calculateCurrent call Math.Exp directly, once on (voltdiff − fwdrop)/vt and, for a zener, once on (−voltdiff − zvoltage)/vt. Math.Exp returns infinity once its argument passes about 709.78. With the default 0.7 V drop that happens just above 0.7 + 709.78·0.025865 ≈ 19.06 V forward. For a zener it happens about 18.36 V beyond −Vz in reverse.

In doStep, an infinite g multiplied by voltdiff is subtracted from an infinite calculateCurrent. That gives NaN for the current source, which poisons the matrix. limitStep only slows the rise of the voltage. It does not cap it. If a voltage source sits directly across a diode, the limited voltage probably keeps creeping toward the source value over the sub-iterations until it crosses that line. calculateCurrent is also called with the raw node voltage difference to get the element's displayed current, and that value has never been through limitStep. For example, calculateCurrent(20) with fwdrop 0.7 evaluates Math.Exp(746.18) and returns infinity. A zener with Vz = 5 given −30 V returns minus infinity.

My fix is to evaluate each junction exponential as e^x up to a fixed exponent and continue it along its tangent past that point. I choose an exponent of 100, so the curve is e^100·(1 + x − 100) beyond it. Using the tangent keeps both the value and the slope continuous at the cap. The current stays monotonic, so Newton still has a unique crossing to head for. Simply clamping the exponential would flatten the current and leave the conductance inconsistent with it, and the iteration could then wander. A cap close to 709 would also be wrong, because g·voltdiff could still overflow. At 100 the junction already carries iref·e^100 ≈ 2.7e41 A, far beyond anything physical. There is plenty of headroom before doubles overflow.

Two small static helpers do the work, one for the value and one for the slope. The slope helper is just e^min(x, 100). doStep uses the slope helper for g, and calculateCurrent uses the value helper, so the companion model stays the exact tangent of the current. The constant offsets e^(−Vf/Vt) and e^(−Vz/Vt) stay plain Math.Exp calls, since their arguments are never positive for sensible settings. The class summary gains a sentence saying where the formula stops holding.

Nothing changes while the exponent stays at or below 100. That means forward voltages up to fwdrop + 2.5865 V and reverse voltages down to −Vz − 2.5865 V give identical results, so every realistic operating point is untouched. For calculateCurrent(20), the forward term becomes 0.01·e^100·647.18 ≈ 1.74e44 A instead of infinity, and g becomes about 1.04e43 instead of infinity, so the current source is finite. A test should pin down four things. Values below the cap must be bit-identical to the plain exponential. The current must be finite and positive at 20 V and finite and negative at −30 V for a 5 V zener. The value and slope must be continuous across the cap. The conductance from doStep must match the numerical derivative of calculateCurrent above the cap.

@@ -6,10 +6,35 @@
 	/// A pn junction between two nodes: i = Iref·(e^((v − Vf)/Vt) − e^(−Vf/Vt)), so it carries Iref
 	/// (10 mA) at its forward drop Vf; with a breakdown voltage Vz it also carries Iref in reverse
 	/// at −Vz. Each sub-iteration stamps the junction linearised at the last voltage (a conductance
-	/// and a current source).
+	/// and a current source). Far past Vf (or past −Vz) the exponentials continue along their
+	/// tangent, so currents and conductances stay finite.
 	/// </summary>
 	public class Diode
 	{
+		/// <summary>
+		/// Largest exponent the junction's exponentials are evaluated at; past it they continue along
+		/// their tangent instead of overflowing to infinity.
+		/// </summary>
+		const double maxexp = 100;
+
+		/// <summary>
+		/// e^x up to maxexp and its tangent line beyond, which keeps value and slope continuous.
+		/// </summary>
+		static double junctionExp(double x)
+		{
+			if (x <= maxexp)
+				return Math.Exp(x);
+			return Math.Exp(maxexp) * (1 + x - maxexp);
+		}
+
+		/// <summary>
+		/// Derivative of junctionExp.
+		/// </summary>
+		static double junctionExpSlope(double x)
+		{
+			return Math.Exp(Math.Min(x, maxexp));
+		}
+
 		/// <summary>
 		/// Thermal voltage at 300 K.
 		/// </summary>
@@ -92,18 +117,18 @@
 				sim.converged = false;
 			lastvoltdiff = voltdiff;
 
-			double g = gmin + iref / vt * Math.Exp((voltdiff - fwdrop) / vt);
+			double g = gmin + iref / vt * junctionExpSlope((voltdiff - fwdrop) / vt);
 			if (zvoltage > 0)
-				g += iref / vt * Math.Exp((-voltdiff - zvoltage) / vt);
+				g += iref / vt * junctionExpSlope((-voltdiff - zvoltage) / vt);
 			sim.stampConductance(node0, node1, g);
 			sim.stampCurrentSource(node0, node1, calculateCurrent(voltdiff) - g * voltdiff);
 		}
 
 		public double calculateCurrent(double voltdiff)
 		{
-			double i = gmin * voltdiff + iref * (Math.Exp((voltdiff - fwdrop) / vt) - Math.Exp(-fwdrop / vt));
+			double i = gmin * voltdiff + iref * (junctionExp((voltdiff - fwdrop) / vt) - Math.Exp(-fwdrop / vt));
 			if (zvoltage > 0)
-				i -= iref * (Math.Exp((-voltdiff - zvoltage) / vt) - Math.Exp(-zvoltage / vt));
+				i -= iref * (junctionExp((-voltdiff - zvoltage) / vt) - Math.Exp(-zvoltage / vt));
 			return i;
 		}
 	}
